Closing the main window can hang forever. Shutdown asks the access listener to stop, pokes it with a local connection and then waits for its worker thread with no time limit. If the listener never notices the stop request, the form never finishes disposing. Because that worker is a foreground thread, the process also stays alive after the window is gone.

Shutdown should wait for the listener only for a bounded time, ten seconds by default. Code that hosts the form should be able to change the limit or restore the unbounded wait.

At present `Dispose` calls `listener.RequestStop()` and then `WakeUpListener()`. After that it calls `accessReqWorkThread.Join()` with no argument. The inline comment already admits the weakness: if the listener never observes the stop request, Dispose waits there. `WakeUpListener` swallows every exception, so a failed connect is not the problem. The problem is that the blocking wait has no exit.

The worker thread is created in the constructor with `new Thread(new ThreadStart(listener.DoWork))`. `IsBackground` is never set, so it is a foreground thread. So even if the join could be skipped, a listener still stuck in `DoWork` would keep the process from exiting.

The fix has two parts. The first is to mark the worker as a background thread before `Start()`. That property is best set before the thread starts, so it belongs in the constructor right after the thread is created. The second is to replace the bare join with `Join(int)`, which takes a millisecond timeout and returns a bool.

The limit comes from a new private default constant of 10000 ms, placed next to the other timing constants. It is held in an instance field beside `accessReqWorkThread`, so every form starts with the default. A public property lets a host change the limit before the form closes. It accepts `Timeout.Infinite` (-1), and `Join(Timeout.Infinite)` behaves exactly like today's unbounded `Join()`, so anyone who depends on a guaranteed full stop can keep it. Other negative values would make `Join` throw during disposal, which is the worst moment to fail. So the setter rejects them with `ArgumentOutOfRangeException` at the point of assignment.

I considered leaving a constant alone, but a fixed number gives a host no way back to the old behaviour. I also considered aborting the thread after the timeout. Aborting a thread that may sit inside a socket call is riskier than letting a background thread die with the process, so I don't take that route. I ignore the bool from `Join`. Disposal continues either way, and the file has no logging call I can rely on at this point.

Two examples show the effect. Suppose the listener is stuck and never returns from `DoWork`, while the wake-up connect succeeds. Today `WakeUpListener` sleeps 2000 ms, then `Join()` blocks forever and the window never closes. With the change, the same sequence takes about 2 s in `WakeUpListener` plus at most 10 s in `Join(10000)`. Then `components.Dispose()` and `base.Dispose` run, and the background worker cannot hold the process open.

Now suppose the listener behaves and leaves `DoWork` one second after being woken. Both versions return from the join as soon as the thread ends. The default timeout changes nothing on the normal path.

There are some edge cases. If the licence check fails, the constructor returns before the listener is created. `listener` and `accessReqWorkThread` stay null, the null checks in `Dispose` still skip everything, and the field simply keeps its default. Elsewhere in the program `Dispose` is called both with `false` and with `true`. A second call re-sends the stop request and wake-up as it does today. Joining an already finished thread returns at once, so a second call probably only costs time when the listener is still stuck, and that is then at most one more timeout.

Some comments become false and need rewording. The summary on `Dispose` promises that the thread has ended before the form's resources go. It needs to say that this is the normal case and that disposal continues after the limit. The inline comment above the join needs to describe the bounded wait. The comment on the `accessReqWorkThread` field still holds, because Dispose still joins it.

A test should pin down four things. With a listener that never stops, `Dispose(true)` must return within roughly the wake-up sleep plus the configured timeout. With a cooperative listener it must return as soon as the thread ends. Setting -1 must keep the unbounded wait. Setting something like -5 must throw when assigned, not when disposing.

@@ -112,6 +112,11 @@
         /// The port of the stations' setting listener (WAService), which the console sends settings to.
         /// </summary>
         public const int SETTINGLISTENERPORTNUMBER = 13764;
+
+        /// <summary>
+        /// Default for how long Dispose waits for the listener thread to end after asking it to stop.
+        /// </summary>
+        private const int DEFAULTLISTENERSTOPTIMEOUT_INMILLISECONDS = 10000;   // 10 seconds
         
         //Working Interval in seconds
         private const int SENDSETTINGTIMEOUT_INSECONDS = 5;                // 5 seconds
@@ -293,6 +298,29 @@
         /// </summary>
         Thread                  
             accessReqWorkThread;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long Dispose waits for accessReqWorkThread to end.
+        /// </summary>
+        int
+            listenerStopTimeoutInMilliseconds = DEFAULTLISTENERSTOPTIMEOUT_INMILLISECONDS;
+
+        /// <summary>
+        /// How long closing the form waits for the access listener thread to finish, in
+        /// milliseconds. Timeout.Infinite waits without limit; other negative values are rejected.
+        /// </summary>
+        public int ListenerStopTimeoutInMilliseconds
+        {
+            get { return listenerStopTimeoutInMilliseconds; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                listenerStopTimeoutInMilliseconds = value;
+            }
+        }
 
         //the following are for the server functionality
         bool bHavePerformedUpdating;
@@ -468,6 +496,9 @@
             // before construction continues.
             listener = new AccessListener(this);
             accessReqWorkThread = new Thread(new ThreadStart(listener.DoWork));
+            // A background thread cannot keep the process alive if it is still running when
+            // Dispose stops waiting for it.
+            accessReqWorkThread.IsBackground = true;
             accessReqWorkThread.Start();
 
             while (!accessReqWorkThread.IsAlive) ;
@@ -481,8 +512,9 @@
 
         /// <summary>
         /// Shutdown order matters here. The listener is told to stop and woken first, then the
-        /// worker is joined, and only after that are the components released, so the thread has
-        /// ended before the form's resources go.
+        /// worker is joined for up to listenerStopTimeoutInMilliseconds, and only after that are
+        /// the components released. Normally the thread has ended before the form's resources go;
+        /// if it has not ended when the wait runs out, disposal goes on without it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -495,9 +527,10 @@
             }
             if (accessReqWorkThread != null)
             {
-                // Blocks until DoWork returns; if the listener never observes the stop request,
-                // Dispose waits here.
-                accessReqWorkThread.Join();
+                // Blocks until DoWork returns or the stop timeout runs out; Timeout.Infinite keeps
+                // the unbounded wait. If the listener never observes the stop request, disposal
+                // continues once the timeout has passed.
+                accessReqWorkThread.Join(listenerStopTimeoutInMilliseconds);
             }
             if (disposing && components != null)
             {
